The English job application page saves whatever the applicant sends. An application with no name, with neither telephone nor email, or with a date nobody can read goes straight to saving, so staff may get a record they cannot answer. Please refuse such applications and tell the applicant, in one message, everything that needs correcting. A filled-in birthday must be a real date, not in the future and not before 1900; a graduation date must be real, not before 1900 and later than the birthday. Blank dates stay allowed. A plain graduation year such as 2008 should count as 1 January.

On a first request the page alerts when Id is 0 or when the code check fails, then builds an EnJobsAccept and fills it from the submitted texts. Nothing between those two checks and the assignments looks at what the applicant typed. UserName is copied as it arrives, Telephone and Email likewise, and Gradyear goes straight into TypeCon.CDate. The only other alert is the one after a failed Save, which asks for a re-submit without saying what is wrong. So an application nobody can answer is treated the same as a complete one.

Take an applicant who sends an empty UserName, Birthday "1985-02-30", Gradyear "2008", an empty Telephone and a filled Email. Today the empty name is assigned, the impossible birthday is left to the converter, and the record heads for Save. What the converter makes of such a text is its own affair; probably it falls back to some default or throws, and neither helps the applicant. With the new check the same input produces "Please correct and re-submit: name, birthday" and the method returns before any record is built. The email alone satisfies the contact rule, so that entry is not named.

I want all the problems in one message. The existing pattern of one if and one alert per condition would be shorter to extend, but an applicant with three mistakes could then need three rounds, or face several alerts, depending on how MessageBox.Alert behaves. FindProblems therefore collects short labels in a list and joins them with commas. The labels are fixed words and never repeat the submitted text, so the message stays plain and does not depend on what was typed. I add a return after the alert because I do not want to rely on Alert ending the request; whether it does still has to be checked, but the new path is right either way.

The rules should be no stricter than the purpose needs. A name is essential. For contact, one of Telephone and Email is enough, since either lets staff reply, and demanding both would turn away people who can be reached. Text made only of spaces counts as blank, because a name of three spaces is as useless as none. School, Marry, Ability and the other entries are not judged; I have no ground in this code for calling them compulsory.

Dates need more care. A blank Birthday or Gradyear is accepted and still reaches the converter as it does now, because refusing it would make compulsory two entries that are not checked today. A filled one has to parse with DateTime.TryParse and fall in 1900 or later, which catches slips such as "0208" that are valid dates but clearly mistyped. A birthday after today is refused. A graduation after today is allowed, since students apply before they finish. Graduation must come strictly after birth, but I compare the two only when the birthday itself is usable, so a future birthday does not cause a sound graduation date to be named as well.

The name Gradyear invites a plain year, and a plain year is not a full date to the standard parser. If I checked the raw text, "2008" would be refused, which would be a poor answer to a sensible entry. CompleteYear recognises exactly a four-digit year, with spaces around it tolerated, and turns it into "2008-01-01"; any other text comes back unchanged. Today the converter receives "2008" itself; afterwards it receives "2008-01-01". The check and the assignment both go through CompleteYear, so what is judged is also what is stored.

I considered assigning the parsed DateTime values directly to the model and dropping the converter. Keeping TypeCon.CDate is safer: it already yields the type the model expects, and blank dates keep their present treatment. The cost is that a text is parsed twice, once to judge it and once to store it. TryParse follows the current culture, and the converter probably does too; that deserves a check, because a day and month read in a different order would let the two disagree.

The rest of the flow can stay. The Id and code alerts keep their texts and come first, and the failure message after Save remains for an application that passes the check but cannot be stored. The opening comment describes the page's behaviour in detail, so it should also mention the check and the plain graduation year. The new list and the fixed date format need System.Collections.Generic and System.Globalization.

Tests should pin down the boundaries. A birthday of today passes and tomorrow fails; 1900-01-01 passes and 1899-12-31 fails; a graduation on the day of birth fails and one a day later passes. Telephone alone and Email alone both pass, while neither gives "telephone or email". Two blank dates pass. An application with several faults should give one message naming all of them in the order name, birthday, graduation date, telephone or email, with Save never called.

@@ -4,8 +4,13 @@
  * value Id, Birthday and Gradyear are converted to dates, State is set to "0" and Add_date is set
  * to the current time. A successful save runs a script with a message and the "/En/Join.aspx"
  * path; otherwise an alert asks the user to resubmit.
+ * Before the record is built, the name, the contact entries and the dates are checked; if any of
+ * them has to be corrected, one alert names them all and nothing is saved. A plain graduation
+ * year is saved as the first of January of that year.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +32,10 @@
     /// Read from the query string when the page instance is created; 0 means no position was given.
     /// </summary>
     protected int Id = UrlOper.GetInt("Id", 0);
+    /// <summary>
+    /// Dates before this year are taken for typing errors.
+    /// </summary>
+    private const int EarliestYear = 1900;
     protected void Page_Load(object sender, EventArgs e)
     {
         int Postid = Id;
@@ -50,6 +59,12 @@
             // CheckValidateCode.
             if (Id == 0) MessageBox.Alert("Please select the position and re-submit job information");
             if (!base.CheckValidateCode(Code)) MessageBox.Alert("Code Error！");
+            string Problems = FindProblems(UserName, Birthday, Gradyear, Telephone, Email);
+            if (Problems != "")
+            {
+                MessageBox.Alert("Please correct and re-submit: " + Problems);
+                return;
+            }
             modelEnJobsAccept = new EnJobsAccept();
             modelEnJobsAccept.Postid = Postid;
             modelEnJobsAccept.UserName = UserName;
@@ -60,7 +75,7 @@
             modelEnJobsAccept.School = School;
             modelEnJobsAccept.Studydegree = Studydegree;
             modelEnJobsAccept.Specialty = Specialty;
-            modelEnJobsAccept.Gradyear = TypeCon.CDate(Gradyear);
+            modelEnJobsAccept.Gradyear = TypeCon.CDate(CompleteYear(Gradyear));
             modelEnJobsAccept.Telephone = Telephone;
             modelEnJobsAccept.Email = Email;
             modelEnJobsAccept.Address = Address;
@@ -79,4 +94,43 @@
             }
         }
     }
+    /// <summary>
+    /// Names the entries the applicant has to correct, separated by commas; empty when all are fine.
+    /// Blank dates are accepted, and one of telephone and email is enough.
+    /// </summary>
+    private string FindProblems(string UserName, string Birthday, string Gradyear, string Telephone, string Email)
+    {
+        List<string> Problems = new List<string>();
+        DateTime BirthDate;
+        DateTime GradDate;
+        bool BirthOk = ReadDate(Birthday, out BirthDate) && BirthDate <= DateTime.Today;
+        bool GradOk = ReadDate(CompleteYear(Gradyear), out GradDate);
+        // The two dates are compared only when the birthday itself is usable.
+        if (BirthOk && GradDate <= BirthDate) GradOk = false;
+        if (IsBlank(UserName)) Problems.Add("name");
+        if (!IsBlank(Birthday) && !BirthOk) Problems.Add("birthday");
+        if (!IsBlank(Gradyear) && !GradOk) Problems.Add("graduation date");
+        if (IsBlank(Telephone) && IsBlank(Email)) Problems.Add("telephone or email");
+        return string.Join(", ", Problems.ToArray());
+    }
+    /// <summary>
+    /// Turns a plain four-digit year into its first of January; any other text is returned unchanged.
+    /// </summary>
+    private static string CompleteYear(string Text)
+    {
+        DateTime YearStart;
+        if (DateTime.TryParseExact(Text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out YearStart))
+        {
+            return YearStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return Text;
+    }
+    private static bool ReadDate(string Text, out DateTime Value)
+    {
+        return DateTime.TryParse(Text, out Value) && Value.Year >= EarliestYear;
+    }
+    private static bool IsBlank(string Text)
+    {
+        return Text == null || Text.Trim().Length == 0;
+    }
 }
